The boat cargo code in GlobalMap is hard to follow and repeats itself. Setting up a boat's slot also contains the whole delivery procedure inside a confirmation callback, the travel time to the saved destination is worked out in two places, and the localized arrival caption is spelled out twice. A change to any of these rules can easily miss a copy. Each rule should live in one place, and slot setup should read as setup only. Players must see no difference: delivered amounts, saved data, tracking values, animations and texts all stay as they are.

InitBoatSlot is meant to dress one cargo slot: fill in labels, attach click handlers, pick an icon, add the slot to the list. In practice a large share of it is the body of the unload confirmation, which looks up both cities, moves resources, clears the timestamp, saves, takes the boat out of two collections, maybe switches an animation and fires a tracking event. That is a business operation, and it sits as an anonymous block between two pieces of widget wiring.

The second problem is repetition. The travel time of a boat is obtained from GetBoatTravelTimeTo with the saved destination cast to City, once in UpdateBoatArrivalTime and once in the skip handler. These two must agree, because the skip works by backdating the sent time far enough that the arrival check passes. If somebody adjusts the travel time on one side only, a skipped boat may simply keep sailing.

The third is the caption with key 910. UpdateBoatArrivalTime formats it once with the localized word for arrived and once with the remaining time. Only the argument differs, yet the key, the markup and the widget name are all written out twice, so a wording or markup change has to be made in both spots.

I want one method for the delivery, one for the travel time, one for the caption and one for the mapping from resource type to icon name. All are small and belong right beside the methods that use them. I considered moving everything onto Boat, but delivery touches Root, boats and boatListView, which are members of the map, so Boat would need a reference back to the dialog. Keeping the methods on GlobalMap is the smaller step.

For the delivery I keep the switch on the resource type. A tempting shortcut is to set the three amounts first and then add all three to the destination, zeros included. That gives the same totals, but it writes to two properties that are untouched today, and I would have to check their setters first. So each case still touches exactly one resource and one tracking amount. The only simplification inside is reading BoatSentResourceAmount once into a local declared with var, which keeps whatever type the property has.

Take a Science boat carrying 40 to a city that holds 100 science. Today the Science case raises ScienceResources to 140 and scienceAmount to 40, and the event receives 0 for art, 0 for tech, 40 for science, then 0 and "port". With the delivery in its own method, the amount is read as 40, the same case adds it to the same property, and the event receives the same arguments in the same order.

Order matters in that routine, so I preserve it: resources first, then clearing BoatSentTimeStamp, then the save, then removing the boat and its slot, then the "NoBoats" animation if nothing is left, and the tracking event last. Saving before the timestamp is cleared would let a delivered boat come back when the list is rebuilt. A resource type that matches no case adds nothing and still clears the boat, as now.

The delivery must also still read its data when the player confirms, not when the slot is built. Since the confirmation callback calls the method, both GetCityData lookups happen at that moment, exactly as they do inside the present callback. The boat is passed as an argument; it is a reference type, because the foreach in the list setup assigns to its slot, so the method works on the same object that sits in boats.

For the travel time, the method takes the boat and the departing city's data. Both call sites already hold that data in a local named cityFrom, so passing it avoids another lookup, which is worth having in an arrival check that the slot repeats while the boat is under way. I keep reading BoatSentDestination instead of switching to boat.cityTo. The list setup fills cityTo from that same value, but InitBoatSlot(b) is also called from the news variant of the map, and I would have to check how its boats are built before treating the two as interchangeable.

With a trip of 3600 seconds, the skip handler today subtracts a span of 3610 seconds from the current server time, and the check then compares at least 3610 elapsed seconds with 3600 and reports arrival. Afterwards both numbers come from the same method, so the span is still 3610 and the comparison still succeeds. The margin of 10 seconds stays in the skip handler, since it belongs to skipping and not to the trip. The explicit int cast there goes away because the arrival check already assigns the same result to an int without one.

The caption method receives only the part that varies. For a trip of 600 seconds with 150 elapsed, timeLeft is 450; today that is formatted and placed into the 910 text, and it will be formatted with the same showSecs and localized arguments and placed into the same text. On arrival the argument is the localized 920 string, again as now. The "Completed" and "Complete" animations keep their places ahead of the caption.

The icon selection is a chain of three comparisons, each repeating both the property and the widget. I turn it into a method that returns "Tech", "Science" or "Art", or null when nothing matches, and the caller runs the animation only when there is a name. An Industrial boat still shows "Tech". An unmatched type still leaves the icon alone, and ResIco is not even looked up, which is what the chain does today. I do not fold this mapping into the delivery switch, because one names an animation and the other picks a property to change; joining them would need delegates or a table that is harder to read than two short switches.

In the list setup, the boat is built through a temporary and three separate statements. An object initializer inside the Add call says the same thing and makes it obvious that a boat starts with just its two cities. The condition around it is untouched, so the same cities yield boats in the same order. Nothing callers use changes: InitBoatSlot keeps its name and parameter, and UpdateBoatArrivalTime keeps its result.

A test here should pin behaviour, not structure. For each of the three resource types, confirming an unload should raise exactly one destination resource by the sent amount, null the timestamp and report the amount in the matching tracking position. An unmatched type should change no resource but still remove the boat. A skip should make the next arrival check return true, and the caption should be checked once before and once after arrival. The comments describing the delivery move with it, so they keep describing the code directly beneath them.

@@ -553,10 +553,10 @@
             CityData data = The.Progress.GetCityData(city);
             // A boat is created for each city that has a sent timestamp and a defined destination.
             if (data.BoatSentTimeStamp != null && CityTools.IsDefined(data.BoatSentDestination)) {
-                Boat boat = new Boat();
-                boat.cityFrom = city;
-                boat.cityTo = (City)data.BoatSentDestination;
-                boats.Add(boat);
+                boats.Add(new Boat {
+                    cityFrom = city,
+                    cityTo = (City)data.BoatSentDestination
+                });
             }
         }
         bool weHaveBoats = boats.Count > 0;
@@ -575,6 +575,61 @@
         }
     }
 
+    /// <summary>
+    /// Adds the cargo to the destination's resource matching the type (Industrial maps to Tech),
+    /// clears the sent timestamp so the boat is not rebuilt, saves, and removes the slot, switching
+    /// to "NoBoats" when the list becomes empty. An unmatched type adds nothing but still clears
+    /// the boat.
+    /// </summary>
+    void DeliverBoatCargo(Boat boat)
+    {
+        CityData cityFrom = The.Progress.GetCityData(boat.cityFrom);
+        CityData cityTo = The.Progress.GetCityData(boat.cityTo);
+
+        var amount = cityFrom.BoatSentResourceAmount;
+        int artAmount = 0, scienceAmount = 0, techAmount = 0;
+        switch (cityFrom.BoatSentResourceType) {
+            case ResourceBuildingType.Industrial:
+                cityTo.TechResources += amount;
+                techAmount = amount;
+                break;
+            case ResourceBuildingType.Science:
+                cityTo.ScienceResources += amount;
+                scienceAmount = amount;
+                break;
+            case ResourceBuildingType.Art:
+                cityTo.ArtResources += amount;
+                artAmount = amount;
+                break;
+        }
+        cityFrom.BoatSentTimeStamp = null;
+        The.ApplicationData.Save();
+
+        boats.Remove(boat);
+        boatListView.Remove(boat.slot);
+        if (!boats.Any()) {
+            Root["ResCargoList"].RunAnimation("NoBoats");
+        }
+        DataTracking.FireEventCollectSoft(artAmount, techAmount, scienceAmount, 0, "port", boat.cityTo);
+    }
+
+    /// <summary>
+    /// Name of the "ResIco" animation for the boat's cargo, or null for an unmatched type.
+    /// </summary>
+    string GetBoatResourceIconId(Boat boat)
+    {
+        switch (The.Progress.GetCityData(boat.cityFrom).BoatSentResourceType) {
+            case ResourceBuildingType.Industrial:
+                return "Tech";
+            case ResourceBuildingType.Science:
+                return "Science";
+            case ResourceBuildingType.Art:
+                return "Art";
+            default:
+                return null;
+        }
+    }
+
     void InitBoatSlot(Boat boat)
     {
         (boat.slot["From"] as IText).OverflowMode = TextOverflowMode.Minify;
@@ -585,43 +640,11 @@
         boat.slot["From"].Text = "[909]<s>From:</s> {0}".Localize(boat.cityFrom.GetLocalizationName(true));
         boat.slot["To"].Text = "[1277]<s>To:</s>".Localize() + " " + boat.cityTo.GetLocalizationName(true);
 
-        // Confirming the unload adds the amount to the destination's resource matching the type
-        // (Industrial maps to Tech). It clears the sent timestamp so the boat is not rebuilt,
-        // saves, and removes the slot, switching to "NoBoats" when the list becomes empty. An
-        // unmatched type adds nothing but still clears the boat.
+        // Confirming the unload delivers the cargo and removes the slot.
         boat.slot["BtnUnload"].Clicked = () => {
             new Confirmation("[4231]Your resources were delivered to {0}".Localize(
                 boat.cityTo.GetLocalizationName(true)),
-            () =>
-            {
-                CityData cityFrom = The.Progress.GetCityData(boat.cityFrom);
-                CityData cityTo = The.Progress.GetCityData(boat.cityTo);
-
-                int artAmount = 0, scienceAmount = 0, techAmount = 0;
-                switch (cityFrom.BoatSentResourceType) {
-                    case ResourceBuildingType.Industrial:
-                        cityTo.TechResources += cityFrom.BoatSentResourceAmount;
-                        techAmount += cityFrom.BoatSentResourceAmount;
-                        break;
-                    case ResourceBuildingType.Science:
-                        cityTo.ScienceResources += cityFrom.BoatSentResourceAmount;
-                        scienceAmount += cityFrom.BoatSentResourceAmount;
-                        break;
-                    case ResourceBuildingType.Art:
-                        cityTo.ArtResources += cityFrom.BoatSentResourceAmount;
-                        artAmount += cityFrom.BoatSentResourceAmount;
-                        break;
-                }
-                cityFrom.BoatSentTimeStamp = null;
-                The.ApplicationData.Save();
-
-                boats.Remove(boat);
-                boatListView.Remove(boat.slot);
-                if (!boats.Any()) {
-                    Root["ResCargoList"].RunAnimation("NoBoats");
-                }
-                DataTracking.FireEventCollectSoft(artAmount, techAmount, scienceAmount, 0, "port", boat.cityTo);
-            }, false);
+            () => DeliverBoatCargo(boat), false);
         };
         var btnGotoCity = boat.slot.Find<Button>("BtnGotoCity");
         btnGotoCity.Draggable = true;
@@ -652,21 +675,16 @@
                         // which yields elapsed 3610 ≥ 3600. This happens only if the boat has not
                         // already arrived.
                         cityFrom.BoatSentTimeStamp = TimeServer.GetTime(fairTime: false)
-                            - new TimeSpan(hours: 0, minutes: 0, seconds:
-                                (int)boat.cityFrom.GetBoatTravelTimeTo((City)cityFrom.BoatSentDestination) + 10);
+                            - new TimeSpan(hours: 0, minutes: 0, seconds: GetBoatTravelTime(boat, cityFrom) + 10);
                         The.ApplicationData.Save();
                     }
                 }).GoldBarProvider = GetGoldBar;
             };
         }
 
-        CityData boatCityData = The.Progress.GetCityData(boat.cityFrom);
-        if (boatCityData.BoatSentResourceType == ResourceBuildingType.Industrial) {
-            boat.slot["ResIco"].RunAnimation("Tech");
-        } else if (boatCityData.BoatSentResourceType == ResourceBuildingType.Science) {
-            boat.slot["ResIco"].RunAnimation("Science");
-        } else if (boatCityData.BoatSentResourceType == ResourceBuildingType.Art) {
-            boat.slot["ResIco"].RunAnimation("Art");
+        string resourceIconId = GetBoatResourceIconId(boat);
+        if (resourceIconId != null) {
+            boat.slot["ResIco"].RunAnimation(resourceIconId);
         }
 
         // Detaches the clone from the template's parent before adding it to the list view.
@@ -684,20 +702,32 @@
         CityData cityFrom = The.Progress.GetCityData(boat.cityFrom);
         var ts = TimeServer.GetTime(fairTime: false) - cityFrom.BoatSentTimeStamp.Value;
         int sentTime = (int)ts.TotalSeconds;
-        int sendTimeFrom = boat.cityFrom.GetBoatTravelTimeTo((City)cityFrom.BoatSentDestination);
+        int sendTimeFrom = GetBoatTravelTime(boat, cityFrom);
         if (sentTime >= sendTimeFrom) {
             boat.slot.RunAnimation(immediateCompletionAnim ? "Completed" : "Complete");
-            boat.slot["Timer"].Text = "[910]<s>Arrival time:</s> {0}".Localize("[920]Arrived".Localize());
+            SetBoatArrivalText(boat, "[920]Arrived".Localize());
             return true;
         }
         boat.slot.SetProgressBar("Progress", "Full", (float)sentTime / (float)sendTimeFrom);
 
         int timeLeft = sendTimeFrom - sentTime;
-        string arrivalTime = "[910]<s>Arrival time:</s> {0}".Localize(
-                Toolbox.GetFormattedTime((long)timeLeft, showSecs: true, localized: false));
-        boat.slot["Timer"].Text = arrivalTime;
+        SetBoatArrivalText(boat,
+            Toolbox.GetFormattedTime((long)timeLeft, showSecs: true, localized: false));
 
         return false;
+    }
+
+    /// <summary>
+    /// Travel time in seconds from the boat's city to the destination saved in that city's data.
+    /// </summary>
+    int GetBoatTravelTime(Boat boat, CityData cityFrom)
+    {
+        return boat.cityFrom.GetBoatTravelTimeTo((City)cityFrom.BoatSentDestination);
+    }
+
+    void SetBoatArrivalText(Boat boat, string arrival)
+    {
+        boat.slot["Timer"].Text = "[910]<s>Arrival time:</s> {0}".Localize(arrival);
     }
 
     void ShowNeedDownload(City city, Action onOk)
